When a power cube goes, every cube its power hits disappears together, two frames later. A row, a column or a whole-board blast therefore pops all at once instead of spreading outward from the power cube. I want an optional ripple: cubes further from the power cube go later, ring by ring. The step between rings should be settable, capped so a long blast doesn't drag on, and off by default so play stays as it is. When two blasts reach the same cube, it should go with the sooner one. The engine also needs a way to ask how long a power's blast lasts.

Today FirePower walks the whole board once it is certain the cube has a power. For every cube that is not a diamond and that IsHitByPower accepts, it calls DestroyMe(2, true). The offsets dx and dy from the power cube are already computed, but only to decide whether the cube is hit. The delay never depends on them. Every hit cube goes on the same frame, whatever its distance: a 3x3 bomb, a full row, or every cube of a kind across the board. Nothing can make a blast travel.

DestroyMe with a positive delay only records the delay and the score choice, and only when _destroyDelayFrames is 0. A cube already waiting ignores any later request. That is harmless while every request is "two frames". Once delays vary with distance it stops being harmless. Suppose a far blast books a cube for ten frames and a near bomb then asks for two. The first booking wins, and the cube lingers long after everything around it has gone. The counter is probably counted down elsewhere and ends in DestroyMe(0, _destroyWithScore), which is how the other half of the state code calls it.

The option is a step in frames per ring, PowerRippleFrames, with a ceiling, PowerRippleMaxFrames. I make both public statics next to SE_DESTROY, so the engine or a test can set them once for the whole board instead of on every cube. I also give the existing 2 a name, POWER_HIT_DELAY_FRAMES, because the new delay arithmetic builds on it. A step of 0 is the default, and then the delay is exactly POWER_HIT_DELAY_FRAMES for everyone. With that default FirePower behaves as it does now: same cubes, same delay, same score flag.

Distance is the ring number, the larger of |dx| and |dy|. That matches how IsHitByPower already measures a bomb: the square with Mathf.Abs(dx) <= radius && Mathf.Abs(dy) <= radius. A diagonal neighbour is as near as a side neighbour, and the 3x3 bomb is exactly ring 1. For a row power dx is 0, so the ring is |dy|, and the blast runs out along the line in both directions. For destroy-this-type and destroy-all the ring still spreads from the power cube across the board. The first ring waits the plain two frames, and each ring beyond it adds the step. With a step of 0 nothing changes, and the blast starts as quickly as before. I clamp ring - 1 at zero. If the power cube's own cell still reports a cube, the arithmetic must not give a delay below two. The cap is taken as the larger of PowerRippleMaxFrames and POWER_HIT_DELAY_FRAMES, so a careless small setting cannot make hits come sooner than today.

One alternative the code suggests is Manhattan distance, |dx| + |dy|. It would make a bomb's corners wait a ring longer than its sides, and the square bomb would look like a diamond. Another is to have the engine stagger the destruction itself. But the delay is already a per-cube argument of DestroyMe, and the power cube is the only place that knows the offsets. So the ring delay belongs next to IsHitByPower.

For overlapping blasts, DestroyMe now also accepts a request when delayFrames is smaller than the frames still outstanding. The score choice that came with the sooner request is taken with it. When all requests are two frames this changes nothing that matters. A cube with 2 or 1 frames left that is asked again for 2 keeps its current count, exactly as before. Only a genuinely sooner request replaces a booking.

The engine probably needs to hold input or delay refilling until a blast is over. With a ripple, "two frames" is no longer the answer. So I split the board walk out of FirePower into ForEachPowerHit, which hands each hit cube and its delay to a callback. FirePower calls DestroyMe(delay, true) through it. A new public PowerFrames uses the same walk to return the largest delay, so the two can never disagree about which cubes are hit. PowerFrames skips the cube itself: it is asked before the cube has gone, while the cube probably still sits in its own cell. It returns 0 for a cube without a power. It counts only this cube's own blast. Powers set off among the hit cubes start their own ripples when they go, and the comment says so. I use System.Action written out in full rather than adding a using. The file already passes lambdas to CubesWhere, so the style fits.

Take a row power at (4, 4) on a board at least 9 cubes high, with PowerRippleFrames 3 and PowerRippleMaxFrames 24. Under the present lines the cubes at (4, 5) and (4, 0) both get DestroyMe(2, true). Under the new lines (4, 5) is ring 1 and still gets 2. (4, 0) is ring 4 and gets 2 + 3 * 3 = 11. With a step of 8 the same cube would compute 26 and be held to 24. PowerFrames on that cube would return the largest of these over the row.

Now the overlap. The cube at (4, 0), booked for 11 frames, is reached two frames later by a bomb at (4, 1), which asks for 2. The present rule keeps the remaining 9, and the new rule takes 2. With the step at 0, the same two blasts ask for 2 each time and the outcome is as today.

A few edge cases. A negative step is treated like 0, so nobody gets a delay below two. A cap smaller than two is lifted to two. Diamonds are still passed over before any delay is computed, so they are brought down as before. ShowSuperPower still fires before the walk.

Tests should pin four things. With the default step, every cube hit by a level 3 power is booked for exactly two frames. With a step set, a row power books cubes at increasing delays by distance, and a far cube stops at the cap. A cube already waiting takes a sooner request but keeps its booking when a later one arrives. PowerFrames reports 0 for a plain cube, 2 for a bomb with the default step, and the farthest ring's delay when a step is set. Tests that change the statics must restore them, because they are shared across the board and across tests. Every existing caller keeps working unchanged: DestroyMe and ChangeToPowerCube keep their signatures, and nothing they return changes.

@@ -4,14 +4,23 @@
 public partial class GameCube : MonoBehaviour
 {
 	const int SE_DESTROY = 2;
+	const int POWER_HIT_DELAY_FRAMES = 2;
 
-	// After delayFrames frames (0: now). A covered cube only loses a cover level and stays; any other
+	// How far a power's blast ripples: each ring of cubes further out from the power cube goes this
+	// many frames after the ring inside it. 0, the default, takes every hit cube at once.
+	public static int PowerRippleFrames = 0;
+
+	// No hit cube waits longer than this, so a row or a whole-board power does not drag on.
+	public static int PowerRippleMaxFrames = 24;
+
+	// After delayFrames frames (0: now); a cube already waiting keeps the sooner of the two times, with
+	// the score choice that came with it. A covered cube only loses a cover level and stays; any other
 	// cube scores, lowers the mud under it, leaves the board and fires its power.
 	public void DestroyMe(int delayFrames, bool withScore)
 	{
 		if (delayFrames > 0)
 		{
-			if (_destroyDelayFrames == 0)
+			if (_destroyDelayFrames == 0 || delayFrames < _destroyDelayFrames)
 			{
 				_destroyDelayFrames = delayFrames;
 				_destroyWithScore = withScore;
@@ -52,21 +61,44 @@
 			part.DestroyMe(0, withScore);
 	}
 
-	// The cubes a power hits go two frames later, each firing its own power in turn. A diamond is
-	// passed over: it is brought down.
+	// The cubes a power hits go two frames later, or ring by ring when a ripple is set, each firing its
+	// own power in turn. A diamond is passed over: it is brought down.
 	void FirePower(GameEngine engine)
 	{
 		if (!HasPower)
 			return;
 		if (_powerDestroyThisType || _powerDestroyAll)
 			engine.ShowSuperPower();
+		ForEachPowerHit(engine, (cube, delay) => cube.DestroyMe(delay, true));
+	}
+
+	// Frames from this cube's going until the last cube its power hits goes; 0 without a power or
+	// without anything to hit. Only this cube's own blast counts: powers it sets off add their own.
+	public int PowerFrames()
+	{
+		if (!HasPower)
+			return 0;
+		int frames = 0;
+		ForEachPowerHit(GameEngine.GetInstance(), (cube, delay) =>
+		{
+			if (cube != this)
+				frames = Mathf.Max(frames, delay);
+		});
+		return frames;
+	}
+
+	// Calls hit with every cube on the board this cube's power reaches, and the frames it waits.
+	void ForEachPowerHit(GameEngine engine, System.Action<GameCube, int> hit)
+	{
 		for (int x = 0; x < engine.row; x++)
 		{
 			for (int y = 0; y < engine.colum; y++)
 			{
 				GameCube cube = engine.GetCubeScriptWithTarget(x, y);
-				if (cube != null && cube._type != CUBE_TYPE_DIAMOND_1 && IsHitByPower(cube, x - _gameCoordinateX, y - _gameCoordinateY))
-					cube.DestroyMe(2, true);
+				int dx = x - _gameCoordinateX;
+				int dy = y - _gameCoordinateY;
+				if (cube != null && cube._type != CUBE_TYPE_DIAMOND_1 && IsHitByPower(cube, dx, dy))
+					hit(cube, PowerHitDelay(dx, dy));
 			}
 		}
 	}
@@ -84,6 +116,18 @@
 			return dy == 0;
 		int radius = _powerBomb5 ? 2 : 1;
 		return Mathf.Abs(dx) <= radius && Mathf.Abs(dy) <= radius;
+	}
+
+	// A hit cube waits POWER_HIT_DELAY_FRAMES, plus PowerRippleFrames for every ring past the first
+	// around the power cube (a ring being a square, so a diagonal neighbour is as near as a side one),
+	// up to PowerRippleMaxFrames but never under POWER_HIT_DELAY_FRAMES.
+	int PowerHitDelay(int dx, int dy)
+	{
+		if (PowerRippleFrames <= 0)
+			return POWER_HIT_DELAY_FRAMES;
+		int ring = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		int delay = POWER_HIT_DELAY_FRAMES + Mathf.Max(ring - 1, 0) * PowerRippleFrames;
+		return Mathf.Min(delay, Mathf.Max(PowerRippleMaxFrames, POWER_HIT_DELAY_FRAMES));
 	}
 
 	// Level 1 to 6: row, column, bomb, bomb5, every cube of this kind, every cube.
